Sync uploads history in fixed pages of 100 sessions and refuses any page whose JSON body passes the 1,000,000-byte request limit. When sessions are large, a full page can cross that limit. Sync then fails on that page, and because the same page is rebuilt every time, every later session stays stuck and never reaches the account. Uploads should pack sessions by their real size so that each request stays under the limit. A single session too large for any request should not hold back the ones after it. It should still stay pending, and the sync should still report the failure.

Today SyncAsync chooses what to send in a clear way. It takes the local results that are missing from the server snapshot or that beat the server's copy, then the sessions whose acknowledgement keys are not known yet, deduplicated and ordered oldest first. The upload loop then cuts `remaining` with `Skip(offset).Take(100)`, serializes a body of `results` plus `history = page`, and throws "A sync batch exceeds the service limit." when the UTF-8 byte count is over 1,000,000. The page size is a row count only. The byte limit is checked only after a page has been built.

That is the weakness. Because rows are sorted oldest first, a failing page is always the same set of rows. Acknowledgements are saved only after the server confirms a page, so the next sync rebuilds exactly the same page and fails again. For example, 100 unacknowledged sessions of 12,000 serialized bytes each, with no pending results, give a body of more than 1,200,000 bytes. The loop throws before sending anything, and nothing after those rows can ever go up. The count of 100 says nothing about how big a batch really is.

What I want is a size-aware plan. Pages should still hold at most 100 rows, but they should also close as soon as the next row would push the body past the limit. I'll compute the plan before the loop in a static helper, PlanBatches. It takes the pending results and the ordered rows and returns the list of row arrays to send. The loop then simply walks that list. This keeps the network phase nearly unchanged: the same generation checks, the same State validation, and the same acknowledgement save after every page.

One alternative is to keep the loop and, when a body is too big, retry the page with half as many rows. That serializes the same data again and again, and it still needs special handling for the first page, which also carries the results. Packing by size up front is cheaper and deterministic. The body is `{"results":…,"history":[…]}`, and JavaScriptSerializer writes array items one after another, separated by commas. So the exact body size is the size of the envelope with an empty history array, plus the serialized size of each row, plus one comma for each row after the first. I serialize each row once, and I serialize the two envelopes (with and without the pending results) once each. I still keep the final byte check on the real body before sending, now against the shared limit, as a guard in case the arithmetic and the real serializer ever disagree.

The 1,000,000 and 100 values become the constants MaxRequestBytes and MaxBatchRows. HttpTransport uses MaxRequestBytes for its own check instead of a repeated literal, so the planner and the transport cannot drift apart. The error texts stay exactly as they are.

The first batch needs care. Pending results travel only with the first request, as they do today. So the first batch starts with the larger envelope. If the first row will not fit beside the results, the first batch is closed as a results-only request with empty history, and the row opens the next batch. If there are pending results and no rows at all, the plan holds one empty batch, so one request with empty history is still sent. If nothing is pending and there are no rows, the plan is empty and no request is made. Both cases match what the old `while` condition did. If the results envelope alone is over the limit, the planner throws the same "A sync batch exceeds the service limit." before any request, just as the old first iteration did.

A row that cannot fit even in the smallest envelope is the hard case. Throwing as soon as the plan meets it would be worse than today, because the plan is made before any request and so nothing would be sent at all. Skipping it silently would lose data. Instead the planner puts such rows in an `oversized` list and keeps packing the rows after them. The loop sends everything that fits. After the acknowledgements and the server's results are saved, the sync throws the usual exception if `oversized` is not empty. That throw comes before the status file is written, so LastSuccessfulSync does not move forward. The held-back rows are never acknowledged, so PendingItems keeps counting them and the user still sees that something is outstanding.

Callers will notice one difference, and it is the point of the change. When an impossible row exists, the other rows and the pending results now reach the server and are recorded, and the call still ends with the same CloudSyncException. Writing the result acknowledgements before that throw is correct, because the server really did return those results. Without it, PendingItems would go on counting results that are already uploaded.

Here are the numbers under the new code. Take the 12,000-byte rows with nothing pending. The empty envelope is a few dozen bytes, and each row after the first costs 12,001 bytes, so a batch holds 83 rows and the remaining 17 go in a second request. Take rows of exactly 30,000 bytes. A batch closes after 33 rows, because a 34th would take it past 1,000,000. For 250 small sessions the row cap still binds first, giving requests of 100, 100 and 50, the same as today. I'll rewrite the example comment over the loop to give these cases, since its old wording described a count-only rule and a `while` condition that no longer exists.

The planner keeps the row order inside and across batches, so rows still go oldest first and the comment about duplicates and ordering above `remaining` stays true. Acknowledgement keys are still added per confirmed page, so a sync interrupted between batches resumes without sending confirmed rows again. `offset` and `first` go away, and the batch index decides which request carries the results.

The header comment at the top says sync "sends … in batches". I'll make it say that the batches are kept within the request size limit. The loop's byte check comment also needs new words, because the plan now does the main work and the check is only a guard.

I measure the oversized threshold against the envelope without results. A row that fits alone in a later batch is never called oversized just because it could not sit beside the results. The `current.Count >= MaxBatchRows` check runs before the size check, so a batch of 100 tiny rows still closes at 100. After a batch closes, the next row always fits, because the smallest envelope plus that row was already checked.

A test should pin down several things. First, rows whose 100-row page would pass the limit are split so that every request body is at most 1,000,000 bytes. Second, the pending results appear only in the first request, including the results-only first request when the first row is too big to sit beside them. Third, the 250-small-rows case still makes three requests of 100, 100 and 50. Fourth, a row that is too big on its own does not stop later rows from being acknowledged, the call still throws "A sync batch exceeds the service limit.", LastSuccessfulSync is unchanged, and PendingItems still counts that row.

@@ -3,8 +3,9 @@
  * BeginLoginAsync sends the SHA-256 challenge of a random verifier. PollLoginAsync later presents
  * the verifier, and once the request is approved StoreLink encrypts the link with DPAPI for the
  * current user. SyncAsync reads the server state, sends only the results and sessions the server
- * lacks in batches, and records what was acknowledged for each account. The fields guarded by gate
- * (link, generation, loginAttempt, lifetime) let any login, sync or assessment call that is still
+ * lacks in batches kept within the request size limit, and records what was acknowledged for each
+ * account. The fields guarded by gate (link, generation, loginAttempt, lifetime) let any login,
+ * sync or assessment call that is still
  * running notice a changed account or disposal and stop.
  */
 using System;
@@ -59,6 +60,15 @@
     /// </summary>
     private long loginAttempt;
     private bool disposed;
+    /// <summary>
+    /// The largest request body, in UTF-8 bytes, that HttpTransport sends and that SyncAsync packs
+    /// each batch up to.
+    /// </summary>
+    const int MaxRequestBytes = 1000000;
+    /// <summary>
+    /// The most history rows a single sync request carries, however small they are.
+    /// </summary>
+    const int MaxBatchRows = 100;
 
     /// <summary>
     /// Builds a new serializer on each call. Its 8 MiB length limit equals the largest response
@@ -326,6 +336,40 @@
     /// Sorting keeps the written file stable across runs.
     /// </summary>
     void SaveAcknowledged(string key, HashSet<string> values) { WriteAtomic(Acknowledgements(key), Encoding.UTF8.GetBytes(Json().Serialize(values.OrderBy(v => v).ToArray()))); }
+    /// <summary>
+    /// Splits rows, already in sending order, into request batches. Each batch holds at most
+    /// MaxBatchRows rows and its body stays within MaxRequestBytes, where the first batch also
+    /// carries the pending results. A batch closes as soon as the next row would not fit, so large
+    /// rows only shorten their own batch. A row too large to travel even alone goes to oversized
+    /// instead of blocking the rows after it. When results are pending but the first row does not
+    /// fit beside them, the first batch is sent with empty history.
+    /// </summary>
+    static List<PracticeSession[]> PlanBatches(Dictionary<string,Result> pending, List<PracticeSession> rows, List<PracticeSession> oversized) {
+        JavaScriptSerializer json = Json();
+        // An empty history serializes as "[]" and each row adds its own bytes plus one comma after
+        // the first, so the envelope size plus the row sizes is the exact body size.
+        int withResults = Encoding.UTF8.GetByteCount(json.Serialize(new { results = pending, history = new PracticeSession[0] }));
+        int withoutResults = Encoding.UTF8.GetByteCount(json.Serialize(new { results = new Dictionary<string,Result>(), history = new PracticeSession[0] }));
+        if (pending.Count > 0 && withResults > MaxRequestBytes) throw new CloudSyncException("A sync batch exceeds the service limit.", 0);
+        List<PracticeSession[]> batches = new List<PracticeSession[]>();
+        List<PracticeSession> current = new List<PracticeSession>();
+        bool carriesResults = pending.Count > 0;
+        long size = carriesResults ? withResults : withoutResults;
+        foreach (PracticeSession row in rows) {
+            int rowSize = Encoding.UTF8.GetByteCount(json.Serialize(row));
+            if (withoutResults + (long)rowSize > MaxRequestBytes) { oversized.Add(row); continue; }
+            long added = rowSize + (current.Count > 0 ? 1 : 0);
+            if (current.Count >= MaxBatchRows || size + added > MaxRequestBytes) {
+                // The batch is full or the row needs a new one. A first batch holding only the
+                // results is still sent so that the results travel first.
+                if (current.Count > 0 || carriesResults) batches.Add(current.ToArray());
+                current.Clear(); carriesResults = false; size = withoutResults; added = rowSize;
+            }
+            current.Add(row); size += added;
+        }
+        if (current.Count > 0 || carriesResults) batches.Add(current.ToArray());
+        return batches;
+    }
 
     public async Task<CloudState> SyncAsync(Dictionary<string,Result> localResults, List<PracticeSession> localHistory, CancellationToken cancellation) {
         CloudLink captured; long saved; CancellationToken token;
@@ -364,19 +408,23 @@
                 // Removes duplicate ids by preferring a server-recomputed copy, drops acknowledged
                 // rows, and sends the rest oldest first.
                 List<PracticeSession> remaining = sessions.GroupBy(s => s.id).Select(g => g.FirstOrDefault(s => s.verificationStatus == "server-recomputed") ?? g.First()).Where(s => !acknowledged.Contains(HistoryAcknowledgementKey(s))).OrderBy(s => s.date).ToList();
+                // Plans every request up front from the serialized size of each row, so large
+                // rows shorten their own batch instead of failing the whole sync.
+                List<PracticeSession> oversized = new List<PracticeSession>();
+                List<PracticeSession[]> batches = PlanBatches(pending, remaining, oversized);
                 CloudState acknowledgedState = snapshot;
-                int offset = 0; bool first = true;
-                // Parsed as (first && pending.Count > 0) || offset < remaining.Count, so pending
-                // results travel only with the first request. For example, 250 sessions produce
-                // three requests carrying 100, 100 and 50 rows, and 3 pending results with no
-                // sessions produce one request with empty history. With nothing pending, no
-                // request is sent.
-                while (first && pending.Count > 0 || offset < remaining.Count) {
+                // Pending results travel only with the first request. For example, 250 small
+                // sessions produce three requests carrying 100, 100 and 50 rows, while rows of
+                // 30,000 bytes each with no pending results fill a request after 33 rows. 3
+                // pending results with no sessions produce one request with empty history. With
+                // nothing pending, no request is sent.
+                for (int index = 0; index < batches.Count; index++) {
                     CheckGeneration(saved, captured.accountKey, workToken);
-                    PracticeSession[] page = remaining.Skip(offset).Take(100).ToArray();
-                    string body = Json().Serialize(new { results = first ? pending : new Dictionary<string,Result>(), history = page });
-                    // Enforces the same 1,000,000-byte limit as HttpTransport before sending.
-                    if (Encoding.UTF8.GetByteCount(body) > 1000000) throw new CloudSyncException("A sync batch exceeds the service limit.", 0);
+                    PracticeSession[] page = batches[index];
+                    string body = Json().Serialize(new { results = index == 0 ? pending : new Dictionary<string,Result>(), history = page });
+                    // PlanBatches already keeps each body within MaxRequestBytes, the limit
+                    // HttpTransport enforces; the exact body is checked again before sending.
+                    if (Encoding.UTF8.GetByteCount(body) > MaxRequestBytes) throw new CloudSyncException("A sync batch exceeds the service limit.", 0);
                     CloudTransportResponse response = await transport("POST", "/api/desktop/sync", captured.token, body, workToken).ConfigureAwait(false);
                     CloudState server = State(response, captured);
                     CheckGeneration(saved, captured.accountKey, workToken);
@@ -385,14 +433,16 @@
                     // Saving after every page means an interrupted sync does not resend pages the
                     // server already confirmed.
                     SaveAcknowledged(captured.accountKey, acknowledged);
-                    offset += page.Length;
-                    first = false;
                 }
                 CheckGeneration(saved, captured.accountKey, workToken);
                 SaveAcknowledged(captured.accountKey, acknowledged);
                 // Stores the server's latest results so that PendingItems can compare local
                 // records against them.
                 WriteAtomic(ResultAcknowledgements(captured.accountKey), Encoding.UTF8.GetBytes(Json().Serialize(acknowledgedState.results)));
+                // Rows too large for any request were held back so the rows after them could
+                // still be sent. They stay unacknowledged, so PendingItems keeps counting them,
+                // and the sync fails before the status file records a success.
+                if (oversized.Count > 0) throw new CloudSyncException("A sync batch exceeds the service limit.", 0);
                 WriteAtomic(StatusFile(captured.accountKey), Encoding.UTF8.GetBytes(Json().Serialize(new { lastSuccessUtc = DateTime.UtcNow.ToString("o") })));
                 // Returns the last server state, which is the first snapshot when nothing was
                 // sent.
@@ -432,7 +482,7 @@
             try {
                 if (body != null) {
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
-                    if (bytes.Length > 1000000) throw new CloudSyncException("Sync batch too large.", 0);
+                    if (bytes.Length > MaxRequestBytes) throw new CloudSyncException("Sync batch too large.", 0);
                     request.ContentType = "application/json"; request.ContentLength = bytes.Length;
                     using (Stream stream = await request.GetRequestStreamAsync().ConfigureAwait(false)) await stream.WriteAsync(bytes, 0, bytes.Length, linked.Token).ConfigureAwait(false);
                 }
